The wiring in SetupQueryExecuter sits in one long method split only by comment headers ("Monitoring", "Datalaag", "Services"). Its ordering rules live only in the doc comment: Bootstrap.Initialize must run before any factory or cache is built, and the access codes must be set on the connection factory before RepositoryFactory wraps it. Nothing in the structure keeps a later edit from breaking that order. The setup should read as a few named steps whose inputs make the order hard to get wrong. Behaviour, construction order and the public API must stay exactly as they are.

Today SetupQueryExecuter builds everything inline. It creates a MonitorToConsole from _configuration and passes it to Proxy.Service.Bootstrap.Initialize. It then creates a ConnectionFactoryFromBocas, calls SetAccesscode and SetAuthenticationString on it, and wraps it in a RepositoryFactory. Finally it builds an AdministratieLocks and the three cache services and assigns a new ExecuteQueryRepo to _executer. The three phases are marked only by comments. The two ordering rules the runner depends on are stated in the summary comment above the method and nowhere else.

The weakness is that those rules rest on line order alone. Every local in the method can be seen from every later line. Nothing stops someone from moving the cache services above the Bootstrap call, or from handing the bare connection factory to something new before the access codes are applied. The comment would then be false, and nothing in the code would show it. The method is also longer than it needs to be for what it says, which is "make a monitor, make the data layer, make the executer".

I want to turn each commented block into a small private method and let the parameters carry the order. CreateMonitor builds the MonitorToConsole, calls Bootstrap.Initialize and returns the monitor. Any step that needs a monitor therefore has to come after initialization. CreateRepositoryFactory takes that monitor, builds and configures the ConnectionFactoryFromBocas, and returns only the RepositoryFactory. The unconfigured connection factory never leaves the method. CreateExecuter takes the repository factory and the monitor and returns the ExecuteQueryRepo. It touches no instance state, so it can be static. SetupQueryExecuter shrinks to three lines that read in dependency order and assigns _executer exactly as before.

The code suggests two alternatives. The first is to build the executer in the constructor and drop the separate setup call. That would change when Bootstrap.Initialize and the database-facing factory run for anyone who constructs the runner now and calls SetupQueryExecuter later. It would also change the public contract, so it is out of scope for a refactor. The second is to keep one method and only move the comments. That leaves the ordering as implicit as it is now. Splitting along the existing comment headers matches how the method is already organised and costs nothing at the call sites.

The constructor and Run do not change. _context is still fixed to "Demoart" and "TestGebruiker", and Run still discards the return value of ExecuteQuery and returns the out reply. The public members keep their names and signatures. Whatever constructs the runner and calls SetupQueryExecuter and then Run gets the same object graph. The helpers are private, so nothing outside can come to depend on them.

The summary comment has to change with the structure. Its first sentence, about Run dereferencing a null _executer when setup is skipped, is still true and stays. The part about Bootstrap and the access codes should now describe where those rules are enforced: Bootstrap.Initialize runs only in CreateMonitor, and the connection factory is configured inside CreateRepositoryFactory before it is wrapped. The old inline comments "Monitoring", "Datalaag" and "Services" move onto the helper methods. The first two get a short line that repeats the rule each one now owns.

Edge cases stay as they are. Calling SetupQueryExecuter twice still creates a second monitor, calls Bootstrap.Initialize again and replaces _executer. Calling Run without setup still throws on the null _executer. The sequence of constructor and method calls is the same: MonitorToConsole, Initialize, ConnectionFactoryFromBocas, SetAccesscode, SetAuthenticationString, RepositoryFactory, AdministratieLocks, GarreraUserRightsCacheService, VrijeRubriekenCacheService, VastegegevensCacheService, ExecuteQueryRepo. Every argument also stays the same. GarreraUserRightsCacheService still receives the same repositoryFactory that ExecuteQueryRepo receives, because both get it through the one parameter of CreateExecuter.

As an example, take a SetAccess whose AuthenticationString is some value A. Under the present lines, SetupQueryExecuter passes the whole SetAccess to SetAccesscode and then A to SetAuthenticationString on the same factory, all before the RepositoryFactory is built. Under the new lines, CreateRepositoryFactory makes those same two calls with the same arguments before returning new RepositoryFactory(factory). A following Run with any CallStoredProcedureCommand reaches ExecuteQuery with the same _context of "Demoart" and "TestGebruiker", and it yields the same reply.

A test worth keeping around this is a plain smoke run. Construct the runner with a configuration and access codes, call SetupQueryExecuter, run a trivial command, and assert that a non-null reply comes back. That pins down that the refactored wiring still produces a working executer. A second check is that Run before SetupQueryExecuter still fails, so the documented precondition stays honest.

@@ -39,29 +39,15 @@
 
         /// <summary>
         /// Must be called before Run, because Run otherwise dereferences a null _executer.
-        /// Bootstrap.Initialize runs before any factory or cache is built. The access codes are
-        /// applied to the connection factory before RepositoryFactory wraps it.
+        /// The wiring is split into steps whose inputs force their order: only CreateMonitor calls
+        /// Bootstrap.Initialize, and every later step needs the monitor it returns. The connection
+        /// factory never leaves CreateRepositoryFactory before the access codes are applied to it.
         /// </summary>
         public void SetupQueryExecuter()
         {
-            // Monitoring
-            IProxyMonitor monitor = new MonitorToConsole(_configuration);
-            Proxy.Service.Bootstrap.Initialize(monitor, _configuration);
-
-            // Datalaag
-            ConnectionFactoryFromBocas factory = new ConnectionFactoryFromBocas(monitor, _configuration);
-            factory.SetAccesscode(_accesscodes);
-            factory.SetAuthenticationString(_accesscodes.AuthenticationString);
-            RepositoryFactory repositoryFactory = new RepositoryFactory(factory);
-
-            // Services
-            IAdministratieLocks locks = new AdministratieLocks();
-
-            GarreraUserRightsCacheService rights = new GarreraUserRightsCacheService(repositoryFactory, monitor);
-            VrijeRubriekenCacheService rubrieken = new VrijeRubriekenCacheService(monitor);
-            VastegegevensCacheService vastegegevens = new VastegegevensCacheService(monitor);
-
-            _executer = new ExecuteQueryRepo(repositoryFactory, locks, rights, rubrieken, vastegegevens, monitor);
+            IProxyMonitor monitor = CreateMonitor();
+            RepositoryFactory repositoryFactory = CreateRepositoryFactory(monitor);
+            _executer = CreateExecuter(repositoryFactory, monitor);
         }
 
         public CallStoredProcedureReply Run(CallStoredProcedureCommand cmd)
@@ -70,5 +56,34 @@
             _executer.ExecuteQuery(_context, cmd, out CallStoredProcedureReply result);
             return result;
         }
+
+        // Monitoring: Bootstrap.Initialize runs here, before any factory or cache is built.
+        private IProxyMonitor CreateMonitor()
+        {
+            IProxyMonitor monitor = new MonitorToConsole(_configuration);
+            Proxy.Service.Bootstrap.Initialize(monitor, _configuration);
+            return monitor;
+        }
+
+        // Datalaag: the access codes are applied before RepositoryFactory wraps the connection factory.
+        private RepositoryFactory CreateRepositoryFactory(IProxyMonitor monitor)
+        {
+            ConnectionFactoryFromBocas factory = new ConnectionFactoryFromBocas(monitor, _configuration);
+            factory.SetAccesscode(_accesscodes);
+            factory.SetAuthenticationString(_accesscodes.AuthenticationString);
+            return new RepositoryFactory(factory);
+        }
+
+        // Services
+        private static ExecuteQueryRepo CreateExecuter(RepositoryFactory repositoryFactory, IProxyMonitor monitor)
+        {
+            IAdministratieLocks locks = new AdministratieLocks();
+
+            GarreraUserRightsCacheService rights = new GarreraUserRightsCacheService(repositoryFactory, monitor);
+            VrijeRubriekenCacheService rubrieken = new VrijeRubriekenCacheService(monitor);
+            VastegegevensCacheService vastegegevens = new VastegegevensCacheService(monitor);
+
+            return new ExecuteQueryRepo(repositoryFactory, locks, rights, rubrieken, vastegegevens, monitor);
+        }
     }
 }
